Asset responses read badly when the stored record is incomplete or out of date. An asset type id with no matching type is shown as a bare number, a creator with only one name gets a stray space, and locations arrive in whatever order they were loaded. Unrecognised optional choices should come back as null, and an unrecognised asset type name as empty text. Creator names should carry no surplus spaces around either part. Locations should be sorted by name ignoring case, then by id, with unnamed ones last. Text for recognised values must stay as it is.

Both asset maps exist to turn stored values into text a person can read, and they do that well only when the record is complete. Each derived member carries its own inline expression, and all of those but the one for AssetTypeName test for a missing value, but none tests for one that is present and meaningless. That is the common cause behind the symptoms I want to fix, so I treat them as one piece of work on this pair of maps.

The enum members show it most clearly. Hosting environment, ownership type and agreement status all check HasValue and then ask for the display name. HasValue only says that something is stored, not that it names a member of the enum. The hardware and software type ids go a step further: a plain number is cast to the enum, and C# accepts any number in such a cast. What GetDisplayName does with a value that has no member is decided elsewhere and still has to be checked; it probably either falls back to the number or fails, and neither helps someone reading an asset.

For AssetTypeName the outcome is certain from the expression alone. It casts AssetTypeId to InventoryTypes and calls ToString, so an id of 99 with no matching member yields the text "99". The response then claims that the type is named 99. With the new expression the same asset yields an empty string, while an id that does match a member still goes through ToString and gives the same member name as today.

I choose different results for the two situations on purpose. The optional choices already use null for "nothing stored", so an unrecognised value joins that meaning and a client that copes with null today needs nothing new. AssetTypeName is never null at present, and a client may well rely on that, so I keep it non-null and use empty text. That also matches how an unloaded location name and a missing creator are already reported.

It is tempting to switch AssetTypeName to a display name while I am here, since its neighbours use one. I leave that alone. The existing comment states plainly that the member name is what comes out, and a client may compare against it. Changing the text for valid types would be a separate decision with its own consequences, whereas an id that matches nothing has no useful text to preserve.

The creator name is an interpolation of first name, one space and last name, guarded only against a null CreatedBy. With FirstName "Ana" and LastName null it gives "Ana " with a trailing space; with both blank it gives at least a lone space, which looks like a value to any emptiness check. The new form drops blank parts, trims the others and joins what is left, so those cases give "Ana" and an empty string. "Ana" and "Silva" still give "Ana Silva". Spaces stored around either part disappear too, which is a visible but wanted difference.

Locations are projected straight from the collection into a list, so their order is simply the order in which the collection enumerates. Nothing in the expression fixes it, and records loaded from a database without an explicit ordering carry no promise about it. Suppose the collection holds id 5 with no Location loaded, then id 2 named "West", then id 9 named "east". Today the list comes out as 5, 2, 9, led by an entry with an empty name. Under the new ordering it is 9, 2, 5: names compare without regard to case, and the entry with nothing to show goes last.

Two locations can share a name, so I break ties by id to keep the result stable between calls. I do not remove repeated entries. A repeated location id may be a data problem worth noticing, and collapsing it silently would change what the list says rather than how it reads. The null check on the collection also stays, so an asset without one still gets an empty list.

I put the rules in a few private static methods beside the maps instead of extending every inline expression. The same definedness test is needed for five optional members, and repeating it inside already long lambdas is how they would drift apart again. A generic method over a nullable enum serves all five; the two id-based members only need a cast to the nullable enum type first, which carries null through unchanged. Since this class is partial, I give the methods asset-specific names so they are unlikely to collide with members declared in its other parts.

MapFrom takes an expression here, which limits the syntax: null-conditional access is not allowed inside it, so the null checks on CreatedBy and AssetLocations stay as ordinary conditionals. Calling a static method from such an expression is nothing new, because GetDisplayName is already used that way. The sorting does assume the asset is mapped in memory from loaded navigation properties, which is how the maps describe themselves. If some query projects through them directly, that use should be checked.

One limit deserves attention. Enum.IsDefined answers false for a combination of flags that has no member of its own. These enums read like single choices, so they are probably not flag enums, but I want to confirm that before relying on it. The public parameterless constructor of DomainToResponseMapper is untouched, so creating the profile works exactly as before, and no response member is added, renamed or given another type.

Tests should pin the boundary on both sides. For each optional choice: null, a valid member and an undefined number, expecting null, the unchanged display name and null. For the asset type: a valid id and 99. For the creator: no creator, one name, both names, both blank, and padded names. For locations: a null collection, mixed case, two equal names with different ids, and an unloaded location that must keep its id and land at the end. The comments describing the old results, including the one about 99, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * navigation properties were loaded with it. They turn stored enum values and numeric ids into
  * readable text and flatten related records into strings or small lists. Members not named here
  * are filled by AutoMapper's name-matching convention, so each ForMember marks a place where names
- * differ or a value has to be derived.
+ * differ or a value has to be derived. Stored values that cannot be resolved are reported as
+ * missing, never as raw numbers: optional choices become null, while names that a client can
+ * always expect to be present become an empty string.
  */
 using elralin.Shared.Extensions;
 using Newtonsoft.Json;
@@ -74,38 +76,81 @@
         {
             #region Asset Inventory
             
-            // Each nullable enum becomes its display name, or null when no value is stored, so the
-            // response never shows a default enum member for a missing value. The
+            // Each nullable enum becomes its display name, or null when no value is stored or the
+            // stored value matches no member of the enum, so the response never shows a default
+            // enum member or a raw number in place of a missing value. The
             // Location-prefixed members take values from differently named source properties, so
             // they need explicit mapping. A null AssetLocations collection yields an empty list
             // rather than null. A location whose Location navigation was not loaded still keeps
             // its id but gets an empty name; for example, LocationId 5 with Location null becomes
-            // Id 5, Name "".
+            // Id 5, Name "". Locations are sorted by name, and those without a name come last.
             CreateMap<Asset, AssetResponse>()
-                .ForMember(dest => dest.LocationHostingEnvironment, opt => opt.MapFrom(src => src.HostingEnvironment.HasValue ? src.HostingEnvironment.Value.GetDisplayName() : null))
+                .ForMember(dest => dest.LocationHostingEnvironment, opt => opt.MapFrom(src => AssetChoiceName(src.HostingEnvironment)))
                 .ForMember(dest => dest.LocationVendorSystemOwnerName,opt => opt.MapFrom(src => src.VendorSystemOwnerName))
-                .ForMember(dest => dest.LocationSystemOwnershipType,opt => opt.MapFrom(src => src.SystemOwnershipType.HasValue ? src.SystemOwnershipType.Value.GetDisplayName() : null))
-                .ForMember(dest => dest.LocationAgreementStatus, opt => opt.MapFrom(src => src.HipaaAgreementStatus.HasValue ? src.HipaaAgreementStatus.Value.GetDisplayName() : null))
+                .ForMember(dest => dest.LocationSystemOwnershipType, opt => opt.MapFrom(src => AssetChoiceName(src.SystemOwnershipType)))
+                .ForMember(dest => dest.LocationAgreementStatus, opt => opt.MapFrom(src => AssetChoiceName(src.HipaaAgreementStatus)))
 
-                .ForMember(dest => dest.AssetLocations,opt => opt.MapFrom(src => src.AssetLocations != null ? src.AssetLocations.Select(loc => new AssetLocationResponse{Id = loc.LocationId,Name = loc.Location != null ? loc.Location.Name : string.Empty}).ToList()  : new List<AssetLocationResponse>()
-            ));
+                .ForMember(dest => dest.AssetLocations, opt => opt.MapFrom(src => src.AssetLocations != null
+                    ? SortAssetLocations(src.AssetLocations.Select(loc => new AssetLocationResponse
+                    {
+                        Id = loc.LocationId,
+                        Name = loc.Location != null ? loc.Location.Name : string.Empty
+                    }))
+                    : new List<AssetLocationResponse>()));
 
             
-            // AssetTypeName uses the enum's ToString, which gives the member name rather than a
-            // display name. An id that matches no InventoryTypes member prints as its number, so
-            // 99 becomes "99". CreatedBy is joined as "First Last", and becomes an empty string
-            // when the creator navigation is null. The hardware and software type ids are cast to
-            // their enums and shown by display name, or null when no id is stored.
-            CreateMap<Asset, AssetDetailResponse>().ForMember(dest => dest.AssetTypeName, m => m.MapFrom(src => ((InventoryTypes)src.AssetTypeId).ToString()))
+            // AssetTypeName is the enum's member name rather than a display name, and an empty
+            // string for an id that matches no InventoryTypes member. CreatedBy is joined as
+            // "First Last" from the parts that are filled in, and becomes an empty string when the
+            // creator navigation is null. The hardware and software type ids are cast to their
+            // enums and shown by display name, or null when no id is stored or the id is unknown.
+            CreateMap<Asset, AssetDetailResponse>().ForMember(dest => dest.AssetTypeName, m => m.MapFrom(src => AssetTypeMemberName((InventoryTypes)src.AssetTypeId)))
 
                 .ForMember(dest => dest.CreatedBy,
-                    m => m.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : string.Empty))
-                .ForMember(dest => dest.HardwareTypeName, m => m.MapFrom(src => src.HardwareTypeId.HasValue ? ((HardwareTypeEnum)src.HardwareTypeId.Value).GetDisplayName() : null))
+                    m => m.MapFrom(src => src.CreatedBy != null ? AssetCreatorName(src.CreatedBy.FirstName, src.CreatedBy.LastName) : string.Empty))
+                .ForMember(dest => dest.HardwareTypeName, m => m.MapFrom(src => AssetChoiceName((HardwareTypeEnum?)src.HardwareTypeId)))
                 .ForMember(dest => dest.HardwareTypeOtherText,opt => opt.MapFrom(src => src.HardwareTypeOtherText))
-                .ForMember(dest => dest.SoftwareSystemTypeName,m => m.MapFrom(src => src.SoftwareSystemTypeId.HasValue? ((SoftwareSystemTypeEnum)src.SoftwareSystemTypeId.Value).GetDisplayName(): null))
+                .ForMember(dest => dest.SoftwareSystemTypeName, m => m.MapFrom(src => AssetChoiceName((SoftwareSystemTypeEnum?)src.SoftwareSystemTypeId)))
                 .ForMember(dest => dest.SoftwareSystemTypeOtherText,opt => opt.MapFrom(src => src.SoftwareSystemTypeOtherText));
 
             #endregion
         }
+
+        // Display name of an optional choice, or null when it is not set or matches no member.
+        private static string? AssetChoiceName<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+
+            return value.Value.GetDisplayName();
+        }
+
+        // Member name of the asset type, or an empty string when the id matches no member.
+        private static string AssetTypeMemberName(InventoryTypes assetType)
+        {
+            return Enum.IsDefined(typeof(InventoryTypes), assetType) ? assetType.ToString() : string.Empty;
+        }
+
+        // Joins the filled-in name parts with one space; blank parts leave no gap behind.
+        private static string AssetCreatorName(string? firstName, string? lastName)
+        {
+            var parts = new[] { firstName ?? string.Empty, lastName ?? string.Empty }
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
+        // Named locations first, by name without regard to case; equal names are ordered by id.
+        private static List<AssetLocationResponse> SortAssetLocations(IEnumerable<AssetLocationResponse> locations)
+        {
+            return locations
+                .OrderBy(loc => string.IsNullOrWhiteSpace(loc.Name))
+                .ThenBy(loc => loc.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(loc => loc.Id)
+                .ToList();
+        }
     }
 }
